The journal filter holds a period and a set of companies, but it cannot say whether the two are usable. A period that ends before it starts, or a filter with no company, looks the same as a good one, and adding a company to the current list tells listeners nothing. The filter should answer whether its period is valid and whether it is ready for the book to be issued, and notify listeners when either answer changes. It should also let a screen add or remove one company with notification. Existing values, notifications and copying must stay as they are.

The filter is a bag of values with change notifications. Setting DataInicial stores the value marked as UTC and raises DataInicial; DataFinal does the same with its own name; IdsEmpresas stores the list and raises IdsEmpresas. None of these steps relates one value to another, so the object never says whether what it holds makes sense as a request for a book.

That matters because the builder takes the filter at its word. It uses the date part of DataInicial and DataFinal and checks each entry's company against IdsEmpresas. With an inverted period or an empty list the result is most likely an empty book and not a clear refusal, although I infer that from how those values are used. The screen that fills in the filter is the right place to stop the user, and for that it needs an answer it can bind to.

The second gap is the company list. The comment in the IdsEmpresas setter says it plainly: the comparison is by reference, assigning the same instance is a no-op, and in-place edits raise nothing. A screen that ticks one more company by calling Add on the current list changes the filter silently. Any readiness answer built on top of that would go stale in the listener's hands unless there is a way to change the selection that does notify.

I want two derived read-only properties. PeriodoValido is true when both dates have been filled in and the start day is not after the end day. ProntoParaEmissao is true when the period is valid and the list has at least one company. Two answers suffice: the first lets a screen mark the date fields, the second lets it enable the issue button.

The comparison goes by day, using Date on both sides, because the builder also drops the time. If DataInicial is 2023-05-10 18:00 and DataFinal is 2023-05-10 00:00, a plain comparison would call the period inverted, yet the builder sees a single day. Comparing with Date makes it valid. A date still at default(DateTime) counts as not filled in, since that is where the fields start.

The question is when to announce the derived values. Raising both after every setter would be simple, but the header describes a class that skips equal values and notifies only for real changes, and I want to keep that promise. So the object remembers the last value it announced for each derived property, and one private method, notificaSituacao, compares and raises only on a difference. The three setters that feed the answers call it after their own notification; the flag for opening and closing terms plays no part.

I considered having the getters return those remembered values, or comparing the answer just before and just after each setter. Both fail after an in-place edit. Stored getters would keep giving the old answer. A before-and-after comparison would see true on both sides and never tell a listener that had last heard false. Live getters with a separate memory of what was announced handle both: the getter is right immediately, and the next date or company list setter that really changes something catches the listener up.

The remembered values need no constructor. A new instance has default dates and no list, so both getters answer false, and both fields also start as false. I store the new value before raising the event, so a listener that changes the filter again from inside its handler does not receive the same announcement twice.

For the selection I add IncluiEmpresa and RemoveEmpresa. Each builds a new list and assigns it through IdsEmpresas, so the existing setter does the notifying and no second route exists. It also means that a caller still holding the previous list does not see it change. Including an id already there, or removing one that is absent, does nothing. Including works when no list has been assigned yet, because that is precisely the state of a new filter, and removing drops every occurrence of the id.

Replacing List<int> with an observable collection would catch in-place edits as well, but it would change the type of a property that callers already use. The builder passes IdsEmpresas to ListaEmpresasDistintas, and the signature there may well expect a list. The two methods cost less and leave the property alone. The setter comment should point to them, since it is where someone reads that in-place edits are silent.

Take an inverted case. On a new filter I set DataInicial to 2023-12-31, DataFinal to 2023-01-01 and IdsEmpresas to a list holding 4. Today that raises three notifications and nothing marks the period as wrong. With the change the same three are raised, and both derived properties stay false without an announcement. When DataFinal then becomes 2024-01-31, the present code raises only DataFinal; the new code raises DataFinal, then PeriodoValido, then ProntoParaEmissao, both now true.

Now take a filter with a valid period and an empty list. Calling Add(7) on the list raises nothing today, and that stays so, although ProntoParaEmissao reads true at once. Calling IncluiEmpresa(7) instead raises IdsEmpresas and then ProntoParaEmissao, so the button bound to it can light up.

Copying deserves a note. Copia assigns the dates one after the other, so copying 2023-01-01 to 2023-12-31 over a filter for the whole of 2021 passes through a moment with a 2023 start and a 2021 end. PeriodoValido is announced as false and then as true again. That is honest, since a listener reading the dates at that moment already sees the mixed pair, so I document it and leave the order of assignment alone. Clona needs nothing, because the new instance works out its own answers as it is filled.

Tests should pin the day comparison with times that differ inside one day, the false answers of a new instance, and the exact sequence of notifications when a period is corrected. They should also check that a date change which leaves the answer alone raises only the date, that including an existing id raises nothing, and that a list reference held before IncluiEmpresa keeps its contents. Nothing here refuses a filter: the builder still receives whatever it is given, and acting on the answer is up to the screen.

@@ -3,6 +3,8 @@
  * change notifications on every property. Setters skip equal values and mark dates as UTC. Copia
  * writes through those setters, so the destination notifies only for properties that actually
  * change. Clona applies Copia to a new instance.
+ * PeriodoValido and ProntoParaEmissao are derived from the dates and the companies, and notify only
+ * when their answer differs from the last one announced.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         private System.Collections.Generic.List<int> _IdsEmpresas;
         private Boolean incluirTermosDeAberturaEEncerramento;
 
+        // Last answers announced to listeners. The getters compute their value and never read these,
+        // so they stay right even after an in-place edit of the company list. Both start as false,
+        // which is what a new instance answers.
+        private Boolean periodoValidoNotificado;
+        private Boolean prontoParaEmissaoNotificado;
+
         #endregion
 
         #region Public Properties
@@ -43,6 +51,7 @@
 
                 this.dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 this.OnPropertyChanged("DataInicial");
+                this.notificaSituacao();
             }
         }
 
@@ -61,6 +70,7 @@
 
                 this.dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 this.OnPropertyChanged("DataFinal");
+                this.notificaSituacao();
             }
         }
 
@@ -73,7 +83,7 @@
             set
             {
                 // Reference comparison: the same list instance is a no-op, and in-place edits
-                // raise nothing.
+                // raise nothing. IncluiEmpresa and RemoveEmpresa assign a new list and do notify.
                 if (this._IdsEmpresas == value)
                 {
                     return;
@@ -81,6 +91,7 @@
 
                 this._IdsEmpresas = value;
                 this.OnPropertyChanged("IdsEmpresas");
+                this.notificaSituacao();
             }
         }
 
@@ -99,6 +110,33 @@
 
                 this.incluirTermosDeAberturaEEncerramento = value;
                 this.OnPropertyChanged("IncluirTermosDeAberturaEEncerramento");
+            }
+        }
+
+        /// <summary>
+        /// True when both dates were informed and the first day is not after the last one. Only the
+        /// day counts, because the book is built from the date part alone.
+        /// </summary>
+        public Boolean PeriodoValido
+        {
+            get
+            {
+                return this.dataInicial != default(DateTime)
+                    && this.dataFinal != default(DateTime)
+                    && this.dataInicial.Date <= this.dataFinal.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the period is valid and at least one company is selected.
+        /// </summary>
+        public Boolean ProntoParaEmissao
+        {
+            get
+            {
+                return this.PeriodoValido
+                    && this._IdsEmpresas != null
+                    && this._IdsEmpresas.Count > 0;
             }
         }
 
@@ -113,6 +151,8 @@
             // ToList always produces a new reference, so this assignment always raises IdsEmpresas
             // on destino, even when the contents match. It throws ArgumentNullException when
             // origem.IdsEmpresas is null, after both dates have been copied.
+            // The dates go in one at a time, so destino may announce PeriodoValido as false and then
+            // as true again when the two periods do not overlap.
             destino.IdsEmpresas = origem.IdsEmpresas.ToList();
             destino.IncluirTermosDeAberturaEEncerramento = origem.IncluirTermosDeAberturaEEncerramento;
         }
@@ -132,6 +172,58 @@
             return novo;
         }
 
+        /// <summary>
+        /// Adds one company through a new list, so listeners are notified and the previous list is
+        /// left untouched. An id already selected is a no-op.
+        /// </summary>
+        public void IncluiEmpresa(int idEmpresa)
+        {
+            System.Collections.Generic.List<int> ids = this._IdsEmpresas == null
+                ? new System.Collections.Generic.List<int>()
+                : this._IdsEmpresas.ToList();
+            if (ids.Contains(idEmpresa))
+            {
+                return;
+            }
+
+            ids.Add(idEmpresa);
+            this.IdsEmpresas = ids;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one company, also through a new list.
+        /// </summary>
+        public void RemoveEmpresa(int idEmpresa)
+        {
+            if (this._IdsEmpresas == null || !this._IdsEmpresas.Contains(idEmpresa))
+            {
+                return;
+            }
+
+            this.IdsEmpresas = this._IdsEmpresas.Where(id => id != idEmpresa).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void notificaSituacao()
+        {
+            // Each answer is stored before it is raised, so a listener that changes the filter again
+            // does not get the same announcement twice.
+            if (this.periodoValidoNotificado != this.PeriodoValido)
+            {
+                this.periodoValidoNotificado = this.PeriodoValido;
+                this.OnPropertyChanged("PeriodoValido");
+            }
+
+            if (this.prontoParaEmissaoNotificado != this.ProntoParaEmissao)
+            {
+                this.prontoParaEmissaoNotificado = this.ProntoParaEmissao;
+                this.OnPropertyChanged("ProntoParaEmissao");
+            }
+        }
+
         #endregion
     }
 }
